The admin account data access class can fetch an account by id or user name, but it cannot answer the simpler questions the business layer keeps needing. Is this user name already taken? Does an account with this id still exist? Today callers must load the whole account and compare against null themselves. Renames are awkward too, because the account being updated must not count as a clash with itself. Please add existence and availability checks for admin accounts, including a user-name check that ignores one given account id. Existing lookups, inserts, updates and deletes must behave exactly as before.

The class is a thin set of internal static pass-throughs. Every member calls UserDataProvider.Instance() and hands back whatever the provider returns. There is paging, a lookup by user name, a lookup by id, and insert, update and delete by id. The Int32 results from the provider are returned unchanged. None of the members adds logic, and the header comment says so.

What is missing is a way to ask whether something exists without handling the record yourself. The business layer uses SelectByUserName and SelectById to fetch accounts and passes them straight on. Any uniqueness check before Insert or UpdateById therefore has to be written by hand in the caller: fetch, test for null and, for renames, compare the Id. User name is the one natural key here besides Id, so this check is central to this DAO. It is not a generic concern, and it belongs next to the lookup it builds on.

I considered adding new provider calls, such as a count or exists query, but the provider surface this class uses is limited to the six methods already called. I do not want to invent provider members. Composing the checks from SelectByUserName and SelectById keeps the class honest: it still does nothing the provider cannot already do, and it needs no new imports. It costs a full row fetch instead of a count. For admin accounts that is a small price, and a later provider-level exists query could replace the body without touching callers.

The checks rely on the lookups returning null when nothing matches. That is probably the provider's contract, since returning an empty AdminAccount would make a missing account impossible to tell from a real one. Still, the provider implementation needs checking before this is trusted. If it does return null, ExistsById is simply SelectById(id) != null. The one-argument IsUserNameTaken is SelectByUserName(userName) != null.

The rename case needs the second overload. When an account changes its name, or is saved with its own name unchanged, the lookup by user name finds the account itself. A naive check would report a clash. IsUserNameTaken(userName, excludeId) therefore treats the name as taken only when an account is found and its Id differs from excludeId. Callers already pass adminaccount.Id to DeleteById, so Id works wherever an Int32 is expected, and the comparison against an Int32 excludeId is sound. I deliberately avoid writing the one-argument form as a call to the two-argument form with a sentinel like 0. Nothing here says ids start above zero, and a sentinel would quietly misreport an account whose id happens to match it.

Some examples make this concrete. Say an account with Id 5 has the user name "root". Today the only option is to call SelectByUserName("root"), receive that account and decide yourself what it means. With the new members, IsUserNameTaken("root") gives true and IsUserNameTaken("root", 5) gives false, because the only holder is the excluded account. IsUserNameTaken("root", 7) gives true. IsUserNameTaken("nobody") gives false, assuming the lookup yields null for an unknown name. ExistsById(5) gives true. After DeleteById(5), ExistsById(5) gives false.

I leave null or empty user names alone and pass them through exactly as SelectByUserName does. Special-casing them here would mean deciding what a blank name means, which is validation policy for the business layer and not a storage question. Whatever the provider does with a null name today, the new check does the same. I also add no checks inside Insert or UpdateById. Their results and side effects must stay exactly as they are, and callers such as the business class rely on them doing only what they do now. A silent refusal inside Insert would change behaviour nobody asked to change.

The other changes are comments that would otherwise mislead. The header says the class has no logic of its own, and that is no longer strictly true, so it should mention the two checks built on the lookups. The comment on SelectByUserName should note that the availability check rests on it. Insert and UpdateById each get a short note saying they do not enforce a unique user name, and pointing to the check, including the excludeId form for updates. The new members stay internal like the rest, so the assembly boundary does not change. Their regions and XML summaries follow the existing pattern of Chinese region titles and summaries.

Nothing existing is renamed or re-signed. PagingWithCompact, SelectByUserName, SelectById, Insert, UpdateById and DeleteById keep the same bodies, so every current call from the business layer compiles and returns the same values.

Tests should pin down the four IsUserNameTaken outcomes above: no match, a match without exclusion, a match excluded by its own id, and a match with a different excludeId. ExistsById should be tested for a present and an absent id. A useful extra test asserts that the checks give the same answer as the lookups they wrap. Running SelectByUserName and IsUserNameTaken on the same name should always agree on null versus true. That keeps the two from drifting if the provider's not-found behaviour ever changes.

@@ -1,7 +1,9 @@
 /*
  * Forwards admin account paging, lookups, inserts, updates and deletes to the object returned by
- * UserDataProvider.Instance(), with no logic of its own. All members are internal, so only this
- * assembly can call them. The Int32 results from the provider are returned unchanged.
+ * UserDataProvider.Instance(). Apart from two existence checks built on top of the lookups
+ * (whether an id exists and whether a user name is taken), it has no logic of its own.
+ * All members are internal, so only this assembly can call them. The Int32 results from the
+ * provider are returned unchanged.
  */
 using System;
 using TelriNia.Core.Component;
@@ -33,8 +35,31 @@
         /// <returns>返回SelectByUserName AdminAccount</returns>        
         internal static AdminAccount SelectByUserName(String userName)
         {
-            // Lookup by user name, the one key here other than Id.
+            // Lookup by user name, the one key here other than Id. IsUserNameTaken builds on it.
             return UserDataProvider.Instance().AdminAccountSelectByUserName(userName);
+        }
+
+        #endregion
+        #region 方法 IsUserNameTaken AdminAccount 返回IsUserNameTaken AdminAccount
+
+        /// <summary>
+        /// 返回用户名是否已被任一 AdminAccount 占用
+        /// </summary>
+        /// <returns>存在同名 AdminAccount 时返回 true</returns>        
+        internal static Boolean IsUserNameTaken(String userName)
+        {
+            return SelectByUserName(userName) != null;
+        }
+
+        /// <summary>
+        /// 返回用户名是否已被 Id 不等于 excludeId 的 AdminAccount 占用
+        /// </summary>
+        /// <returns>存在其他同名 AdminAccount 时返回 true</returns>        
+        internal static Boolean IsUserNameTaken(String userName, Int32 excludeId)
+        {
+            // The account being renamed or re-saved must not clash with itself.
+            AdminAccount existing = SelectByUserName(userName);
+            return existing != null && existing.Id != excludeId;
         }
 
         #endregion
@@ -51,6 +76,18 @@
         }
 
         #endregion
+        #region 方法 ExistsById AdminAccount 返回ExistsById AdminAccount
+
+        /// <summary>
+        /// 返回指定 Id 的 AdminAccount 是否存在
+        /// </summary>
+        /// <returns>存在时返回 true</returns>        
+        internal static Boolean ExistsById(Int32 id)
+        {
+            return SelectById(id) != null;
+        }
+
+        #endregion
         #region 方法 Insert AdminAccount 返回Insert AdminAccount
 
         /// <summary>
@@ -59,7 +96,8 @@
         /// <returns>返回Insert AdminAccount</returns>        
         internal static Int32 Insert(AdminAccount value)
         {
-            // Returns the provider's Int32 result as is.
+            // Returns the provider's Int32 result as is. No uniqueness check happens here;
+            // call IsUserNameTaken first when the user name must be free.
             return UserDataProvider.Instance().AdminAccountInsert(value);
         }
 
@@ -72,6 +110,8 @@
         /// <returns>返回UpdateById AdminAccount</returns>        
         internal static Int32 UpdateById(AdminAccount value)
         {
+            // No uniqueness check happens here either; IsUserNameTaken(name, value.Id) tells
+            // whether another account already holds the user name.
             return UserDataProvider.Instance().AdminAccountUpdateById(value);
         }
 
